When the category list for a service comes back empty, slow or with a surprising child count, nothing records why. A failed query gives no hint of which service, category or record type was being read. I want the command to leave diagnostics: how many categories were found and how long that took, how each child count is made up, what the whole set of child lookups cost, a warning when a service has no categories, and the context of any query that fails. Replies and exceptions must stay as they are, and output must stay silent until someone turns it on.

The command does its work in silence. The handler asks ICategory for the categories of a service across CHANGE, PROBLEM and INCIDENT, then hands the sorted list to Construct, which makes three child lookups for each category and reduces them to one number. None of those steps leaves a trace, so the reply is the only evidence of what happened, and it is a thin one.

The child count is where most detail is lost. The three results are merged into listAux, the first list being extended with the next two, and only the distinct count by Id survives in ChildrenCount. Once the merge is done nobody can tell which record type contributed which rows. A count that looks too low may come from overlap between types or from a type that returned nothing, and the two look identical from outside.

Take a category with child 7 under PROBLEM and INCIDENT and child 9 under CHANGE. Today that yields ChildrenCount 2 and nothing else. With the new lines it still yields 2, and a verbose entry says problem 1, incident 1, change 1, distinct 2. The gap between three rows and two children explains itself.

To get those figures I read listAux.Count between the merges instead of keeping three separate lists. After the problem lookup the count is the problem rows; after the incident merge I subtract; the change rows are whatever remains at the end. This keeps the merge and its order as they stand and adds no query, which matters in a loop that already costs three per category.

Failures are the second gap. If the incident lookup for category 12 of service 5 throws, the exception travels up with whatever text the data layer gave it, and that probably does not mention either number. I hold the current record type in a local declared before the try, move it on before each lookup, and write service, category, type and progress in the catch. A bare throw follows, so the same exception continues with its stack trace intact.

I considered a small helper wrapping one lookup, which would avoid moving a local along. It would have to spell out the type of the record-type argument and would hide the running counts the verbose entry needs. One try around the three calls is shorter and keeps the merge readable in one place. The initial category query gets the same treatment, since it can fail before any category is known; there the useful context is the service and the set of types.

For the output I use TraceSource from System.Diagnostics. It brings no new dependency, and its switch is off unless a level is configured for the source, so an installation that does nothing sees nothing. I name the source after the class through typeof, so the name to configure follows the code. Its trace methods are conditional on the TRACE symbol, which standard project settings define; it still has to be checked that the build here keeps it.

The levels follow how often each entry appears. One entry per category is Verbose, because a service with forty categories writes forty of them. The listing result and the final summary are Information, one each per request. The summary carries the number of categories, the child rows read and the elapsed milliseconds, so it can be compared with the time of the first query to see whether the listing or the per-category lookups dominate.

An empty result deserves its own entry. Today a service id without categories returns the preset empty list, and a wrong id probably looks exactly the same as a service nobody has set up. I write it as a Warning with the types that were queried, so it shows even when Information is off. For service 5 with nothing found, the reply is still an empty Data list with Count untouched, and the entry names service 5. The REST layer parses the id and sends the request as it does now, so it needs no change.

Timing uses a Stopwatch in each method. Starting one per request costs next to nothing beside the queries. I do not time each category separately: the total against the number of categories already gives the average, and a per-category clock would only add noise to a loop that should stay easy to follow. The arguments to each trace call are values already at hand, apart from the joined type names, which are built only for an empty result or a failure.

One corner moves slightly. If the problem lookup ever returned null, the present lines would run the incident lookup and then fail with a null reference at AddRange; reading the count fails with the same kind of exception one query sooner. The local still says PROBLEM at that moment, so the error entry points at the right lookup. A null from either later lookup still reaches AddRange and raises what it raises now.

A test should attach a listener to the source with its level at Verbose and feed a fake ICategory the 7, 7, 9 example, checking both ChildrenCount 2 and the four figures in the entry. A second should make the incident lookup throw and check that the same exception instance comes out and that one Error entry carries the service and category. A third should return no categories and expect the Warning beside an empty Data list. Running the first again with the level off should give the same reply and no entries.

@@ -4,9 +4,12 @@
  * ICategory, lists the categories for the request's service id across the three types, and passes
  * the list to Construct only when it is non-empty. Construct then makes three child lookups per
  * category, one per type, and counts the distinct child ids. An empty category list returns an
- * empty Data list and leaves Count at its default.
+ * empty Data list and leaves Count at its default. Each step writes to a TraceSource named after
+ * the class, which stays silent until a level is configured for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Renlaza.ASDK.Entities;
@@ -25,6 +28,18 @@
     /// </summary>
     public static class GetCategoriesCommand
     {
+        // Event ids, so the entries can be told apart without reading their text.
+        private const int CategoriesListedEvent = 1;
+        private const int ChildrenCountedEvent = 2;
+        private const int CountsBuiltEvent = 3;
+        private const int NoCategoriesEvent = 4;
+        private const int QueryFailedEvent = 5;
+
+        /// <summary>
+        /// Diagnostic source of the command; configure a level under the full class name to see it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(GetCategoriesCommand).FullName);
+
         /// <summary>
         /// Maps each category in the given order, so the Handler's name sort is kept in the output;
         /// makes three repository calls per category, so a list of n categories costs 3n lookups.
@@ -34,6 +49,8 @@
             var iCategory = Factory.Resolve<ICategory>();
             var categoryDataList = new List<CategoryData>();
             List<CategoryInfo> listAux = null;
+            var childRows = 0;
+            var watch = Stopwatch.StartNew();
             foreach (CategoryInfo item in list)
             {
                 var categoryData = new CategoryData
@@ -46,17 +63,43 @@
                     ServiceId = item.ServiceId,
                     StateId = item.StatusId
                 };
-                // Children are gathered per record type and merged: AddRange appends the incident
-                // and change results to the list returned by the problem lookup.
-                listAux = iCategory.ListChildrenbyServiceandRegistry((int)item.Id, serviceId, RenlazaType.PROBLEM);
-                listAux.AddRange(iCategory.ListChildrenbyServiceandRegistry((int)item.Id, serviceId, RenlazaType.INCIDENT));
-                listAux.AddRange(iCategory.ListChildrenbyServiceandRegistry((int)item.Id, serviceId, RenlazaType.CHANGE));
+                // Declared outside the try so that a failure can name the type being looked up.
+                var recordType = RenlazaType.PROBLEM;
+                int problemRows;
+                int incidentRows;
+                try
+                {
+                    // Children are gathered per record type and merged: AddRange appends the incident
+                    // and change results to the list returned by the problem lookup.
+                    listAux = iCategory.ListChildrenbyServiceandRegistry((int)item.Id, serviceId, recordType);
+                    problemRows = listAux.Count;
+                    recordType = RenlazaType.INCIDENT;
+                    listAux.AddRange(iCategory.ListChildrenbyServiceandRegistry((int)item.Id, serviceId, recordType));
+                    incidentRows = listAux.Count - problemRows;
+                    recordType = RenlazaType.CHANGE;
+                    listAux.AddRange(iCategory.ListChildrenbyServiceandRegistry((int)item.Id, serviceId, recordType));
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, QueryFailedEvent,
+                        "Child lookup failed: service {0}, category {1}, record type {2}, {3} of {4} categories done: {5}",
+                        serviceId, item.Id, recordType, categoryDataList.Count, list.Count, ex.Message);
+                    throw;
+                }
                 // A child returned under more than one type is counted once; for example, child 7
                 // listed for PROBLEM and INCIDENT plus child 9 for CHANGE gives ChildrenCount 2.
                 categoryData.ChildrenCount = (listAux.DistinctBy(x => x.Id)).Count();
+                childRows += listAux.Count;
+                Tracer.TraceEvent(TraceEventType.Verbose, ChildrenCountedEvent,
+                    "Children counted: service {0}, category {1}, problem {2}, incident {3}, change {4}, distinct {5}",
+                    serviceId, item.Id, problemRows, incidentRows,
+                    listAux.Count - problemRows - incidentRows, categoryData.ChildrenCount);
 
                 categoryDataList.Add(categoryData);
             }
+            Tracer.TraceEvent(TraceEventType.Information, CountsBuiltEvent,
+                "Child counts built: service {0}, {1} categories, {2} child rows, {3} ms",
+                serviceId, categoryDataList.Count, childRows, watch.ElapsedMilliseconds);
             return categoryDataList;
         }
 
@@ -74,7 +117,21 @@
                 // top-level and child counts cover the same record kinds.
                 var listTypes = new[] { RenlazaType.CHANGE, RenlazaType.PROBLEM, RenlazaType.INCIDENT };
                 List<CategoryInfo> list = null;
-                list = iCategory.ListbyServiceandTypes((int)message.Id, listTypes);
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    list = iCategory.ListbyServiceandTypes((int)message.Id, listTypes);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, QueryFailedEvent,
+                        "Category query failed: service {0}, record types {1}: {2}",
+                        message.Id, string.Join(", ", listTypes), ex.Message);
+                    throw;
+                }
+                Tracer.TraceEvent(TraceEventType.Information, CategoriesListedEvent,
+                    "Categories listed: service {0}, {1} categories, {2} ms",
+                    message.Id, list.Count, watch.ElapsedMilliseconds);
 
                 // Construct and Count are reached only when categories exist; otherwise the preset
                 // empty Data list is returned.
@@ -85,6 +142,13 @@
                             .ToList(),
                             message.Id);
                     response.Count = response.Data.Count;
+                }
+                else
+                {
+                    // The reply alone does not tell a wrong service id from a service without categories.
+                    Tracer.TraceEvent(TraceEventType.Warning, NoCategoriesEvent,
+                        "No categories found: service {0}, record types {1}",
+                        message.Id, string.Join(", ", listTypes));
                 }
 
                 return response;
